Value in the host's show output picks a format through `is` checks followed by repeated explicit casts. It builds dictionary text with a separator check against the text so far. Both should read as plain type dispatch, and every printed value must stay exactly the same.

Value first drops members whose names start with "<" and null values. It then tests `value is UnityEngine.Object` and casts again to read the name. It tests `value is IDictionary` and casts again to enumerate it. It joins the entries by hand with `(entries == "" ? "" : ",")` before each one. Last, it drops any IEnumerable that is not a string. Each type is named twice, and the separator trick makes the reader work out that it only skips the comma before the first entry.

A switch with type patterns names each type once, binds it to a variable, and keeps the order of the checks visible. Collecting the entries into a List<string> and passing it to string.Join states the intent directly. I keep the existing foreach over the IDictionary rather than using Cast<DictionaryEntry>() from LINQ. Enumerating a Dictionary<TKey,TValue> through plain IEnumerable probably yields boxed KeyValuePair values, not DictionaryEntry, so that cast would throw. Going through IDictionary's own enumerator avoids this and also needs no new import. The null and "<" guard stays as it is, ahead of the switch.

Order matters in the switch. The engine-object case comes first, and the dictionary case must come before the general IEnumerable case. A string is IEnumerable, so that case carries `when !(value is string)`. This lets strings fall out of the switch to the final Convert.ToString line, the same as before. Nothing outside Value changes, because Show still just appends whatever it returns.

Some examples, the same under the old and the new lines. A Dictionary<string,bool> holding Run=true and Sit=false gives " params={Run:True,Sit:False}". An empty dictionary gives " params={}", because string.Join over an empty list yields an empty string just as the old loop left entries empty. A List<int> gives "", and a string "abc" gives " label=abc". A test of the show command should pin a component with a dictionary field of two entries, an empty dictionary, a string field and a list field.

@@ -225,17 +225,18 @@
     {
         if (name.StartsWith("<") || value == null)
             return "";
-        if (value is UnityEngine.Object)
-            return " " + name + "=" + ((UnityEngine.Object)value).name;
-        if (value is IDictionary)
-        {
-            string entries = "";
-            foreach (DictionaryEntry e in (IDictionary)value)
-                entries += (entries == "" ? "" : ",") + e.Key + ":" + e.Value;
-            return " " + name + "={" + entries + "}";
-        }
-        if (value is IEnumerable && !(value is string))
-            return "";
+        switch (value)
+        {
+            case UnityEngine.Object obj:
+                return " " + name + "=" + obj.name;
+            case IDictionary dict:
+                List<string> entries = new List<string>();
+                foreach (DictionaryEntry e in dict)
+                    entries.Add(e.Key + ":" + e.Value);
+                return " " + name + "={" + string.Join(",", entries) + "}";
+            case IEnumerable _ when !(value is string):
+                return "";
+        }
         return " " + name + "=" + Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 }
